Some admin checks pass whether or not the behaviour they describe works. The nav test asserts that "new orders" is absent for a Shipped order, but nothing shows the note ever appears. It also never shows that stock above the threshold goes unflagged, or that the clock notice is absent when no clock is set. The dashboard test puts its earliest orders a whole day clear of the window edge, so a window that starts at UTC midnight, or fourteen days back from the clock, would still pass. The checks should fail when that behaviour breaks.

The nav test builds a fresh factory, sets the clock, and adds one product whose stock equals its low-stock threshold plus one Shipped order. It then asserts that "stock needs attention" appears, that "new orders" does not, and that the clock notice and SAST time appear. The positive checks are fine. The negative one proves little. If the nav never printed "new orders" at all, whether from a broken count or a typo in the text, the assertion would still hold. The same gap exists for low stock in the other direction. We see that equal-to-threshold is flagged, but never that stock above the threshold is left alone. A nav that flagged every product would pass.

The fix for the nav is a companion scenario that reverses each condition. It uses a new factory with a Paid order, which should count as new, and a product with Stock 3 and LowStockThreshold 2, which should not be low. It sets no clock. The expectations are that "new orders" appears, "stock needs attention" does not, and "Test clock is ON." does not. Together with the existing test, each note is then seen both present and absent, so neither negative check can pass vacuously.

I want this as its own test with its own factory rather than extra rows in the existing one. The existing test's comment says the fresh factory exists so the counts and the clock come only from its own rows. Adding a Paid order or a second product there would break what it asserts. A separate factory keeps both scenarios clean. It also lets me leave the clock unset, which the existing test cannot do because it needs the clock for the SAST display check.

For the dashboard, the clock is 10 Mar 12:00 UTC and the sales chart covers fourteen SAST days, 25 Feb to 10 Mar. The Paid order sits at 25 Feb 08:00Z, which is 10:00 SAST, well inside the first day. The Shipped order sits at 24 Feb 08:00Z, a full day before. That leaves a gap. A filter like CreatedUtc >= 25 Feb 00:00 UTC keeps the Paid order and drops the Shipped one, so it passes, even though the window should open at SAST midnight, 24 Feb 22:00 UTC. A cutoff of clock minus fourteen days, 24 Feb 12:00 UTC, also drops the Shipped order and passes. The end of the window already has a good SAST-versus-UTC case in the Delivered order at 9 Mar 23:30Z. The start has none.

So I move the two edge orders to straddle SAST midnight at the start of 25 Feb. The Paid order goes to 24 Feb 22:30Z, which is 25 Feb 00:30 SAST and must count on the first day. The Shipped order goes to 24 Feb 21:30Z, which is 24 Feb 23:30 SAST and must stay out.

Take the current data. A UTC-midnight start gives Values[0] = 40 and a sum of 390, which passes. With the new data, the same filter drops the Paid order, so Values[0] becomes 0 and the sum 350, and the test fails as it should. Now take a "clock minus fourteen days" cutoff. It takes in the Shipped order at 21:30Z, since that is after 24 Feb 12:00Z. A SAST bucketing that does not also clip to the labels would then report 70 more. The correct behaviour still gives 40 on the first day, 350 on the last, and 390 in total. So the existing expected numbers stay, and only the inputs get sharper.

Moving the orders does not touch the status chart. There is still one order in each of Delivered, Paid, Pending, Cancelled and Shipped, so [1, 1, 1, 1, 1] and its comment remain correct.

While tightening the sales assertions, I add two cheap checks that pin the daily buckets further. The Delivered order's UTC date is 9 Mar. Asserting that the second-to-last value is 0 shows it did not land there as well as on 10 Mar. The sum already implies this, but the explicit value names the failure. I also assert that the fifth label is "1 Mar". February 2026 has 28 days, so index 4 is the first of March. That catches a day sequence that mishandles the month rollover. The nav's "1 Mar 2026 12:00" shows day numbers printed without a leading zero, so "1 Mar" is the label I expect.

The comments need to follow the data. The order lines get trailing SAST annotations like the Delivered one already has. A short comment before the orders explains the SAST-midnight straddle and what the two wrong windows would do. The comment above the value assertions gains the 9 Mar note. The existing nav test's comment gets a sentence pointing at its counterpart, so a reader knows why the negative checks are trustworthy.

The file's opening summary currently says AdminNav should flag low stock and show the test clock. After this change the tests also say both notes appear only when warranted and that the clock notice appears only when a clock is set. The dashboard window is pinned to SAST midnight. I reword that summary to match, and keep the BarChart sentence as it was.

Nothing here weakens an existing assertion. The nav test keeps all four of its checks, and the dashboard keeps its label count, first and last labels, first and last values, sum and status counts. The edge orders now sit next to the boundary instead of a day from it. The BarChart and access tests are untouched. I do not otherwise change the At helper. It still parses through DateTime.Parse and ToUniversalTime, which round-trips a "Z" instant correctly, so the new half-hour offsets arrive as the UTC times written.

@@ -1,8 +1,9 @@
 /*
  * Checks the admin area. /admin should send a signed-out visitor to sign in and show a customer a
- * denial. AdminNav should flag low stock and show the test clock in SAST. The dashboard should
- * chart what customers paid per SAST day and the orders in each status. BarChart should size its
- * columns and bars from the largest value.
+ * denial. AdminNav should flag low stock and new paid orders only when there are some, and show
+ * the test clock in SAST only when one is set. The dashboard should chart what customers paid per
+ * SAST day, with the fourteen-day window starting at SAST midnight, and the orders in each status.
+ * BarChart should size its columns and bars from the largest value.
  */
 using BriviRio.Components.Pages;
 using BriviRio.Components.Shared;
@@ -40,7 +41,8 @@
         using var fresh = new ShopFactory();
         fresh.SetClock("2026-03-01T10:00:00Z");
         // Stock equal to the threshold counts as low stock. The order is Shipped, not Paid, so it
-        // isn't counted as new.
+        // isn't counted as new. The next test reverses both, so these checks can't pass merely
+        // because the nav never prints the notes.
         await fresh.AddAsync(new Product { Name = "Protea", Stock = 2, LowStockThreshold = 2 },
             NewOrder("someone", OrderStatus.Shipped));
         using var ctx = fresh.Bunit();
@@ -54,6 +56,22 @@
     }
 
     [Fact]
+    public async Task AdminNavCountsPaidOrdersAsNewAndLeavesStockAboveTheThresholdAlone()
+    {
+        // The order is Paid, so it counts as new. Stock one above the threshold isn't low. No
+        // clock is set on this factory, so the nav shouldn't claim one.
+        using var fresh = new ShopFactory();
+        await fresh.AddAsync(new Product { Name = "Protea", Stock = 3, LowStockThreshold = 2 },
+            NewOrder("someone", OrderStatus.Paid));
+        using var ctx = fresh.Bunit();
+
+        var nav = ctx.Render<AdminNav>();
+        nav.WaitForAssertion(() => Assert.Contains("new orders", nav.Markup));
+        Assert.DoesNotContain("stock needs attention", nav.Markup);
+        Assert.DoesNotContain("Test clock is ON.", nav.Markup);
+    }
+
+    [Fact]
     public async Task DashboardChartsWhatCustomersPaidEachSastDayAndOrdersByStatus()
     {
         using var fresh = new ShopFactory();
@@ -64,24 +82,31 @@
             (o.CreatedUtc, o.Total, o.VoucherApplied) = (DateTime.Parse(createdUtc).ToUniversalTime(), total, voucher);
             return o;
         }
+        // The Paid and Shipped orders sit half an hour either side of SAST midnight at the start
+        // of 25 Feb, which is 22:00 UTC on 24 Feb. A window that starts at UTC midnight would drop
+        // the first, and one measured as fourteen days back from the clock would take in the second.
         await fresh.AddAsync(
             At(OrderStatus.Delivered, "2026-03-09T23:30:00Z", 500m, 150m), // 10 Mar in SAST
-            At(OrderStatus.Paid, "2026-02-25T08:00:00Z", 40m),
+            At(OrderStatus.Paid, "2026-02-24T22:30:00Z", 40m), // 25 Feb 00:30 in SAST
             At(OrderStatus.Pending, "2026-03-10T08:00:00Z", 100m),
             At(OrderStatus.Cancelled, "2026-03-10T08:00:00Z", 100m),
-            At(OrderStatus.Shipped, "2026-02-24T08:00:00Z", 70m)); // before the 14 days
+            At(OrderStatus.Shipped, "2026-02-24T21:30:00Z", 70m)); // 24 Feb 23:30 in SAST, before the 14 days
         using var ctx = fresh.Bunit();
 
         var page = ctx.Render<AdminDashboard>();
         // Waits until the status chart has values, which means the dashboard's data has loaded.
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindComponents<BarChart>()[1].Instance.Values));
         var sales = page.FindComponents<BarChart>()[0].Instance;
-        // Fourteen SAST days that end on the clock's date of 10 Mar begin on 25 Feb.
-        Assert.Equal(("25 Feb", "10 Mar", 14), (sales.Labels[0], sales.Labels[^1], sales.Labels.Count));
-        // The last day holds 500 less the 150 voucher, which is 350. The first day holds the Paid
-        // order's 40. Pending and Cancelled orders add nothing, and the Shipped order falls before
-        // the window, so the sum is 390.
-        Assert.Equal((40m, 350m, 390m), (sales.Values[0], sales.Values[^1], sales.Values.Sum()));
+        // Fourteen SAST days that end on the clock's date of 10 Mar begin on 25 Feb. February 2026
+        // has 28 days, so the fifth label is 1 Mar.
+        Assert.Equal(("25 Feb", "1 Mar", "10 Mar", 14),
+            (sales.Labels[0], sales.Labels[4], sales.Labels[^1], sales.Labels.Count));
+        // The last day holds 500 less the 150 voucher, which is 350, and 9 Mar, the Delivered
+        // order's UTC date, holds nothing. The first day holds the Paid order's 40. Pending and
+        // Cancelled orders add nothing, and the Shipped order falls before the window, so the sum
+        // is 390.
+        Assert.Equal((40m, 0m, 350m, 390m),
+            (sales.Values[0], sales.Values[^2], sales.Values[^1], sales.Values.Sum()));
         // There is one order in each of the five statuses.
         Assert.Equal([1m, 1m, 1m, 1m, 1m], page.FindComponents<BarChart>()[1].Instance.Values);
     }
